The prompt for a replacement THRU folder name does not show its messages faithfully. A rejected name containing an ampersand loses that character in the heading, a long name gets the heading cut off with dots, and a long error line runs past the edge of the dialog. Someone asked to replace a name should be able to read exactly which name was refused and why. Both messages should appear complete and literal, with the dialog growing taller and staying centred when they need more room. Short messages should keep today's arrangement.

The dialog has two pieces of variable text. The heading in message1 is built from the rejected folder name, and errorLabel holds whatever the caller passes as ErrorMsg. Everything else on the form is fixed, so these are the only two places where the length or content of the data can spoil what the user sees.

The first fault is about content. Neither label says anything about mnemonics, and a WinForms Label treats an ampersand as a mnemonic marker by default. A rejected name of R&D therefore shows in the heading as RD, with the D as an access key. The user is told that a folder they do not have cannot be used. A folder name is data, so both labels need UseMnemonic turned off. The label message3 has a deliberate access key in its fixed text, so its mnemonic setting is left alone.

The second fault is about length. The heading has AutoEllipsis on, so once the sentence is wider than its box the end is replaced by dots. The name comes first in the sentence, which means a long name pushes out the part saying what is wrong, and a very long one is itself cut. The error line has the opposite problem: it is AutoSize with no width limit here, so it grows to the right on one line and is clipped by the form.

I want both messages to wrap within the same width and the controls below to make room. The natural width is from the left edge of the heading to the right edge of the text box, because that is the column the user already reads. Taking it from the controls when the dialog opens, instead of writing another number, means it follows any scaling applied to them.

One alternative is to keep the labels as AutoSize and give them a MaximumSize. That also wraps, but the resulting height then depends on when the form's layout pass runs, and I need the heights immediately to place the next control. Asking each label for its preferred size at a known width and assigning the result is more direct. It does require errorLabel to stop being AutoSize, since an AutoSize label overrides an assigned size. Label is not AutoSize by default when created in code, so dropping that setting is enough.

Another option is to keep one line and add a tooltip with the full text. This is a modal prompt whose whole purpose is to explain a refusal, so hiding the explanation behind a hover is a poor trade. Rebuilding the form around a table layout panel would work too, but it is much more disruption than two wrapping labels deserve.

The timing matters. The text arrives through property setters before the dialog is shown, when the form may not yet have its final scale. OnLoad is the right moment: after base.OnLoad the controls have the sizes they will be displayed with, and nothing has been painted yet. The base call also centres the form using the height it has at that point, so if I make the form taller afterwards I have to centre it again, which CenterToScreen does.

There is a trap in deciding whether the error line takes up space. Reading errorLabel.Visible looks obvious, but the getter also reflects whether the parents are visible, and during loading that can report false for a label that is about to appear. So I record in the ErrorMsg setter whether a message was given. The existing rule stays as it is: null hides the line and any other value, an empty string included, shows it. A label with empty text still measures as one line, so that case behaves like a short message.

Anchors also have to change. The heading is anchored to all four sides, message3 and FolderName to none, and OkButton only to the right. While the form never changes size that is harmless. As soon as its height grows, the heading would stretch and the others would drift by part of the growth on top of the distance I move them. Anchoring all four to the top and left makes each move exactly the distance I give it.

For spacing I use the gap the form already has. The error line starts at 49 with a height of 13, so it ends at 62, and message3 starts at 74. That is 12 pixels, and using 12 as the minimum gap means a one-line error yields a shift of 62 plus 12 minus 74, which is zero. The ordinary case therefore keeps the present positions, which is what I want for the people who never hit the problem.

Take an error text that needs two lines of 13 pixels. Today it stays on one line and its tail disappears beyond the form. With the new arrangement it occupies 49 to 75, message3 has to start at 87, and the shift is 13. The text box goes from 93 to 106, the button from 119 to 132, and the form gains 13 pixels in height. For the heading, the name R&D gives a heading that starts with "RD" today and with "R&D" afterwards.

A tall heading is handled in the same way. It starts at 8, and with lines of about 14 pixels two of them end at 36, so the error line can remain at 49. Three lines end at 50, and the error line moves to 62. If there is no error line, the heading alone is compared with message3, so a hidden label never reserves space. Controls only ever move down: should the same instance be shown again with a shorter text, it keeps the extra room, and a second pass over unchanged text computes no further shift.

The button logic, the validator and the value handed back are not touched by any of this. Pressing OK probably rewrites the heading with the typed name while the dialog closes, and a long one may wrap without being rearranged at that instant. That is not worth another layout pass, because a later opening arranges the messages again in any case.

A test should set a name containing an ampersand and check that the heading has UseMnemonic off, since its Text property already holds the literal string today and would prove nothing. It should then show the form with a short error and check that message3 is still at its usual place, show it with a long error and check that errorLabel ends above message3 and within the right edge of the text box, and show it twice with the same text to confirm that the height grows only once. A case with a null error and a long heading should pin that the hidden line takes no space. Exact pixel heights depend on the fonts installed, so the assertions ought to compare control edges with each other.

@@ -80,6 +80,73 @@
 			pictureBox1.Image = bmp;
 		}
 		
+		/// <summary>
+		/// Smallest vertical distance, in pixels, between a message and whatever stands below it.
+		/// It equals the distance between a one-line error and the prompt in the designer layout.
+		/// </summary>
+		private const int MessageGap = 12;
+
+		/// <summary>
+		/// Tells whether the error line is in use. errorLabel.Visible cannot answer that while the
+		/// dialog is loading, because it also depends on the visibility of the form.
+		/// </summary>
+		private bool hasErrorMsg = false;
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call scales and centers the form, so the messages are measured after it.
+			base.OnLoad(e);
+			ArrangeMessages();
+		}
+
+		/// <summary>
+		/// Wraps the heading and the error line to the right edge of the text box, and makes the
+		/// dialog taller when they need more room than the designer layout gives them.
+		/// Controls only move down, so repeated calls with the same messages change nothing.
+		/// </summary>
+		private void ArrangeMessages()
+		{
+			int messageWidth = FolderName.Right - message1.Left;
+
+			FitHeight(message1, messageWidth);
+			int messagesBottom = message1.Bottom;
+
+			if (hasErrorMsg)
+			{
+				FitHeight(errorLabel, messageWidth);
+				errorLabel.Top = Math.Max(errorLabel.Top, messagesBottom + MessageGap);
+				messagesBottom = errorLabel.Bottom;
+			}
+
+			int shift = messagesBottom + MessageGap - message3.Top;
+			if (shift > 0)
+			{
+				MoveInputDown(shift);
+				// The form was centered with its old height.
+				CenterToScreen();
+			}
+		}
+
+		/// <summary>
+		/// Gives the label the passed width and the height its wrapped text needs.
+		/// </summary>
+		private static void FitHeight(Label label, int width)
+		{
+			int height = label.GetPreferredSize(new Size(width, 0)).Height;
+			label.Size = new Size(width, height);
+		}
+
+		/// <summary>
+		/// Moves the prompt, the text box and the button down and extends the form to match.
+		/// </summary>
+		private void MoveInputDown(int shift)
+		{
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+			message3.Top += shift;
+			FolderName.Top += shift;
+			OkButton.Top += shift;
+		}
+
 		private void DisplayErrorCauseMessage()
 		{
 			message1.Text = string.Format("\"{0}\" folder cannot be used for managing THRU distributions.", folderName);
@@ -118,10 +185,8 @@
 			// 
 			// message1
 			// 
-			this.message1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-						| System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
-			this.message1.AutoEllipsis = true;
+			this.message1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.message1.UseMnemonic = false;
 			this.message1.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.message1.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.message1.Location = new System.Drawing.Point(50, 8);
@@ -141,7 +206,7 @@
 			// 
 			// FolderName
 			// 
-			this.FolderName.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.FolderName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this.FolderName.Location = new System.Drawing.Point(53, 93);
 			this.FolderName.Name = "FolderName";
 			this.FolderName.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -151,7 +216,7 @@
 			// 
 			// OkButton
 			// 
-			this.OkButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.OkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OkButton.Enabled = false;
 			this.OkButton.Location = new System.Drawing.Point(386, 119);
@@ -163,7 +228,7 @@
 			// 
 			// message3
 			// 
-			this.message3.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.message3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this.message3.Location = new System.Drawing.Point(50, 74);
 			this.message3.Name = "message3";
 			this.message3.Size = new System.Drawing.Size(368, 16);
@@ -172,7 +237,7 @@
 			// 
 			// errorLabel
 			// 
-			this.errorLabel.AutoSize = true;
+			this.errorLabel.UseMnemonic = false;
 			this.errorLabel.Location = new System.Drawing.Point(50, 49);
 			this.errorLabel.Name = "errorLabel";
 			this.errorLabel.Size = new System.Drawing.Size(35, 13);
@@ -232,6 +297,8 @@
 			set
 			{
 				// Null hides the error line; any other value, including an empty string, shows it.
+				// A hidden line takes no room when the messages are arranged.
+				hasErrorMsg = value != null;
 				if (value == null)
 				{
 					errorLabel.Visible = false;
